Enemy groups can appear right on top of the party. Every group, both at the start of a room and on the timer, comes from a spawn picked at random with no regard for where the heroes are. It also gets a random heading, which may point straight at the leader, and its members may be able to attack in the very frame they appear. The result is deaths the player had no chance to react to.

Spawning should favour spawns away from the heroes and headings away from the leader. New arrivals should hold their attacks for a moment. A room must still always fill up and be clearable, even on a small map.

Today `SpawnGroup` picks one entry of `_map.spawns` with a uniform `Random.Range` and picks a heading from `spawn.directions` the same way. It places the group at a random point inside `spawn.box`. Nothing looks at `_map.heroes` or `_map.playerChar`. The starting groups in `Start` are placed the moment the party is chained at `_map.start`, so a spawn box near the start can drop enemies beside the heroes. The timed groups in `Update` come from wherever the dice land, which can be the corridor the leader is running through. Because `AddCharacter` uses the given direction for the first member, a group can also start out facing the leader head on.

The kill comes from two places. The first is collision: the messages in `deathByEnemyCollisionMsgs` show that running into an enemy is fatal to the leader. The second is attacks: `TestAttacks(_map.enemies, _map.heroes)` asks every enemy in the list `CanAttack()` each frame, including one added the frame before. Whether `CanAttack` has a warm-up of its own is decided in the character class and probably does not account for arrival. From this page, a fresh enemy is treated exactly like one that has been around for a minute.

I want the fix to stay in this page, because this page alone decides where and when groups appear. I considered filtering the enemy list passed to `TestCharacterCollision` to give new enemies a collision grace as well. That only delays the hit: an enemy overlapping the party when its grace ends collides at once. Keeping spawns away from the heroes is the real answer for collisions. For attacks a short grace is harmless and easy to express here, because `TestAttacks` already walks the list and can skip a character before asking it anything.

For the distance, I measure from each hero to the nearest point of the spawn's box, clamping the hero's x and y into the box's extent. A hero standing inside the box gets distance zero. The box and the heroes share a coordinate space, since `SpawnGroup` already feeds `spawn.box.x` plus an offset straight into `SetPosition`. I compare squared distances, as `SpawnExplosion` already does, against a threshold of 128 points. I count every hero, not only living ones, because `MoveCharacters` keeps dead heroes moving as links of the chain.

The new spawn choice collects every spawn whose nearest hero is at least 128 points from its box and picks one of those at random, so variety stays. It also tracks the farthest spawn. When none is safe, a forced call returns the farthest spawn and an unforced one returns nothing. I return an index rather than the `spawnBox` itself, with -1 for none. I cannot be sure `spawnBox` is a class, and an index avoids depending on it being nullable.

`SpawnGroup` now takes that force flag and returns how many enemies it added. The return is 0 when an unforced call finds no safe spawn, and otherwise the group size, still `Mathf.Min(Random.Range(1, 4), max)`. `_spawnedMobs` still grows only by the size, so it still never passes `_totalMobs`.

The starting groups must always be forced. The `while (_spawnedMobs < _startMobs)` loop would spin forever if a call could add nothing. With force, every call adds at least one enemy as long as the map has a spawn, which is already required today. In a room where every spawn is near the start, the groups simply come from the farthest one.

The timed groups are not forced at first. When no spawn is safe, the group waits 0.25 seconds and tries again instead of losing a whole `_spawnRate`. Waiting without limit would be wrong on a cramped map: `AllMobsDead` returns false while `_spawnedMobs < _totalMobs`, so the room could never clear. I remember when the current group first started waiting in `_spawnDelayedSince`, which holds -1 while nothing waits. After 2 seconds of waiting the next try is forced onto the farthest spawn. A successful spawn resets the marker and schedules the next group `_spawnRate` later, as before. `Start` resets the marker too. All of this runs on `Time.time`, which stops while `Time.timeScale` is 0 during the pause, so pausing does not burn the wait.

For the heading, I keep the spawn's own list of allowed directions and prefer those that do not close the gap to the leader. Right counts as toward when the leader's x is greater than the spawn point's, Left when it is smaller, Up when the leader's y is greater, and Down when it is smaller. Up as +y follows from `AddCharacter`, which puts a follower at `front.y - charSpacing` when facing Up. If every allowed direction heads toward the leader, I fall back to a random one of them, so a spawn with a single direction still works. The heading is now chosen after the position, because it depends on it. This reorders the random draws, but nothing depends on their sequence.

Two examples. Take a spawn box from (0, 0) to (32, 32) with the only hero at (100, 20). The nearest point is (32, 20), giving a squared distance of 4624, below 16384, so the spawn is unsafe. Today that spawn is picked as often as any other. Now it is used only if no other spawn is safe and the call is forced. For the heading, take a spawn point at (300, 100) with directions Left, Up and Down and the leader at (100, 100). Today Left, straight at the leader, comes up a third of the time. Now Left is excluded, and Up and Down each come half the time, since the leader's y equals the point's y.

For the attack grace, `AddCharacter` records `Time.time` for every enemy in a dictionary keyed by the character. `TestAttacks` skips a character whose recorded time is less than 1 second old, checking this before `CanAttack()` so the character's own cooldown logic is not touched. Heroes are never recorded, so ghosts joining the party are unaffected. Entries leave the dictionary in the same backwards loop that prunes dead enemies from `_map.enemies`, so it only holds enemies still on the list.

What stays the same: group sizes, the count of starting enemies, the first timed group at `Time.time + _spawnRate`, the clear and game-over checks, and every public member the rest of the program uses. `SpawnGroup` and the new helpers are private, so changing the signature affects only this page. The header comment, the class summary and the comments at the starting loop and the timed spawn need updating to describe the new behaviour.

A test should pin down several things. A map with a spawn beside `_map.start` and one far away always starts its groups at the far one. A map whose only spawn is beside the party still places exactly `startmobs` enemies. A timed group held back by proximity appears no later than about 2 seconds after it was due. An enemy in its first second never has a bullet from it added to `_bullets`.

@@ -3,7 +3,8 @@
  * Start builds the TDMap, chains the party from the map's start and spawns the starting enemy
  * groups. After that, Update drives each frame while the game is neither paused nor over: it ticks
  * power-up timers, reads arrow keys, moves and collides both sides, runs bullets, loot and range
- * boxes, prunes dead enemies, spawns timed groups and checks for a dead leader or a cleared room.
+ * boxes, prunes dead enemies, spawns timed groups away from the party and checks for a dead
+ * leader or a cleared room.
  * The static fields are shared with other classes and are reset in Start. Pause and game over show
  * TDDialogQueue dialogs whose handlers move on to the next page.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The room: the party runs through a TDMap, turned by arrow keys or swipes, while enemy groups
-/// come in from the map's spawns. It ends with the room cleared or the leader dead.
+/// come in from the map's spawns, preferring spawns away from the party. It ends with the room
+/// cleared or the leader dead.
 /// </summary>
 public class TDGamePage : TDPage, FSingleTouchableInterface {
 	/// <summary>
@@ -97,6 +99,31 @@
 	private float _spawnRate;
 	private float _nextSpawnTime;
 	/// <summary>
+	/// A spawn whose box comes closer than this to any hero is only used when no other spawn is
+	/// free of heroes, or when a group has waited too long.
+	/// </summary>
+	private const float safeSpawnDistance = 128f;
+	/// <summary>
+	/// Seconds a timed group that found no safe spawn waits before trying again.
+	/// </summary>
+	private const float spawnRetryDelay = 0.25f;
+	/// <summary>
+	/// Seconds a timed group may wait for a safe spawn before it takes the farthest one anyway.
+	/// </summary>
+	private const float maxSpawnDelay = 2f;
+	/// <summary>
+	/// Seconds after arriving during which an enemy does not attack.
+	/// </summary>
+	private const float spawnGraceTime = 1f;
+	/// <summary>
+	/// Time.time at which the current timed group first found no safe spawn, or -1 while none waits.
+	/// </summary>
+	private float _spawnDelayedSince = -1;
+	/// <summary>
+	/// Time.time at which each enemy still on the map arrived.
+	/// </summary>
+	private Dictionary<TDCharacter, float> _spawnTimes = new Dictionary<TDCharacter, float>();
+	/// <summary>
 	/// TDGame.mobs as last seen. The difference each frame is the number of new kills.
 	/// </summary>
 	private int _lastMobs;
@@ -198,12 +225,14 @@
 
 		// SpawnGroup never adds more than the number asked for, so this stops exactly at
 		// _startMobs. For example, 5 may come as groups of 3 and 2. With 0 starting enemies,
-		// nothing spawns here.
+		// nothing spawns here. The starting groups are forced, so every call adds at least one
+		// enemy, from the farthest spawn when every spawn is close to the party.
 		while (_spawnedMobs < _startMobs) {
-			SpawnGroup(_startMobs - _spawnedMobs);
+			SpawnGroup(_startMobs - _spawnedMobs, true);
 		}
 		// The first timed group comes one spawn interval after the room starts.
 		_nextSpawnTime = Time.time + _spawnRate;
+		_spawnDelayedSince = -1;
 
 		// Taking the current kill count as the baseline keeps kills from earlier rooms from giving
 		// XP here.
@@ -265,6 +294,8 @@
 			_map.heroes.Add(c);
 		} else {
 			_map.enemies.Add(c);
+			// TestAttacks holds this enemy's attacks for spawnGraceTime from now.
+			_spawnTimes[c] = Time.time;
 		}
 		// Every character gets a range box. Update drops the box once it turns invisible.
 		TDRangeBox box = new TDRangeBox(c);
@@ -274,15 +305,90 @@
 	}
 
 	/// <summary>
-	/// One enemy group of 1 to 3 (at most max) from a random spawn, each of a random id of that spawn.
-	/// </summary>
-	private void SpawnGroup(int max) {
-		spawnBox spawn = _map.spawns[UnityEngine.Random.Range(0, _map.spawns.Count)];
-		TDCharacterDir dir = spawn.directions[UnityEngine.Random.Range(0, spawn.directions.Count)];
+	/// Squared distance from the spawn's box to the closest hero, or float.MaxValue with no heroes.
+	/// Dead heroes count too, since they still move as links of the chain.
+	/// </summary>
+	private float SpawnDistanceSq(spawnBox spawn) {
+		float best = float.MaxValue;
+		for (int i = 0; i < _map.heroes.Count; i++) {
+			TDCharacter h = _map.heroes[i];
+			// The nearest point of the box to the hero. A hero inside the box is at distance 0.
+			// For example, a box from 0, 0 to 32, 32 and a hero at 100, 20 give 68 * 68 = 4624.
+			float dx = h.x - Mathf.Clamp(h.x, spawn.box.x, spawn.box.x + spawn.box.width);
+			float dy = h.y - Mathf.Clamp(h.y, spawn.box.y, spawn.box.y + spawn.box.height);
+			float d = dx * dx + dy * dy;
+			if (d < best) {
+				best = d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Index of a random spawn at least safeSpawnDistance from every hero. With none that far, the
+	/// farthest spawn when force is true, else -1.
+	/// </summary>
+	private int ChooseSpawn(bool force) {
+		List<int> safe = new List<int>();
+		int farthest = 0;
+		float farthestDist = -1;
+		for (int i = 0; i < _map.spawns.Count; i++) {
+			float d = SpawnDistanceSq(_map.spawns[i]);
+			// Squared on both sides: 128 * 128 = 16384.
+			if (d >= safeSpawnDistance * safeSpawnDistance) {
+				safe.Add(i);
+			}
+			if (d > farthestDist) {
+				farthest = i;
+				farthestDist = d;
+			}
+		}
+		if (safe.Count > 0) {
+			return safe[UnityEngine.Random.Range(0, safe.Count)];
+		}
+		return force ? farthest : -1;
+	}
+
+	/// <summary>
+	/// One of the spawn's directions for a group starting at x, y, preferring those that do not
+	/// close the gap to the leader. When every direction does, any of them may come.
+	/// </summary>
+	private TDCharacterDir ChooseSpawnDir(spawnBox spawn, float x, float y) {
+		TDCharacter leader = _map.playerChar;
+		List<TDCharacterDir> away = new List<TDCharacterDir>();
+		for (int i = 0; i < spawn.directions.Count; i++) {
+			TDCharacterDir d = spawn.directions[i];
+			// Right and Up grow x and y. For example, with the leader at 100, 100 and the group
+			// at 300, 100, Left heads toward the leader while Up and Down do not.
+			bool toward = (d == TDCharacterDir.Right && leader.x > x) || (d == TDCharacterDir.Left && leader.x < x)
+				|| (d == TDCharacterDir.Up && leader.y > y) || (d == TDCharacterDir.Down && leader.y < y);
+			if (!toward) {
+				away.Add(d);
+			}
+		}
+		if (away.Count > 0) {
+			return away[UnityEngine.Random.Range(0, away.Count)];
+		}
+		return spawn.directions[UnityEngine.Random.Range(0, spawn.directions.Count)];
+	}
+
+	/// <summary>
+	/// One enemy group of 1 to 3 (at most max) from a random spawn away from the heroes, each of a
+	/// random id of that spawn. Returns how many enemies came: 0 when no spawn is far enough from
+	/// the heroes and force is false. With force, the farthest spawn is used instead.
+	/// </summary>
+	private int SpawnGroup(int max, bool force) {
+		int spawnIdx = ChooseSpawn(force);
+		if (spawnIdx < 0) {
+			return 0;
+		}
+		spawnBox spawn = _map.spawns[spawnIdx];
 		// Integer Random.Range excludes its upper bound, so the + 1 lets the offset reach the
 		// box's full width. For example, a width of 32 gives 0 to 32.
 		float x = spawn.box.x + UnityEngine.Random.Range(0, (int)spawn.box.width + 1);
 		float y = spawn.box.y + UnityEngine.Random.Range(0, (int)spawn.box.height + 1);
+		// The direction is picked after the position, since it is tested against the leader there.
+		TDCharacterDir dir = ChooseSpawnDir(spawn, x, y);
 		// Random.Range(1, 4) gives 1 to 3, capped by max. For example, with max 2 a group has 1 or
 		// 2 members.
 		int size = Mathf.Min(UnityEngine.Random.Range(1, 4), max);
@@ -293,6 +399,7 @@
 			front = AddCharacter(TDCharacterType.Enemy, spawn.enemyIds[UnityEngine.Random.Range(0, spawn.enemyIds.Count)], front, x, y, dir);
 		}
 		_spawnedMobs += size;
+		return size;
 	}
 
 	public bool AllMobsDead() {
@@ -393,9 +500,10 @@
 			}
 		}
 		// Dead enemies leave the list only here, after this frame's moves, collisions and attacks.
-		// This page never removes heroes.
+		// Their arrival times go with them. This page never removes heroes.
 		for (int i = _map.enemies.Count - 1; i >= 0; i--) {
 			if (!_map.enemies[i].isAlive()) {
+				_spawnTimes.Remove(_map.enemies[i]);
 				_map.enemies.RemoveAt(i);
 			}
 		}
@@ -422,10 +530,20 @@
 		}
 
 		// With a rate of 3, a new group comes every 3 seconds until all enemies have spawned.
-		// Pausing sets timeScale to 0, which also stops Time.time.
+		// Pausing sets timeScale to 0, which also stops Time.time. A group that finds every spawn
+		// close to the party retries every spawnRetryDelay seconds. Once it has waited
+		// maxSpawnDelay it takes the farthest spawn, so the room always fills up and can clear.
 		if (_spawnedMobs < _totalMobs && Time.time >= _nextSpawnTime) {
-			SpawnGroup(_totalMobs - _spawnedMobs);
-			_nextSpawnTime = Time.time + _spawnRate;
+			bool force = _spawnDelayedSince >= 0 && Time.time - _spawnDelayedSince >= maxSpawnDelay;
+			if (SpawnGroup(_totalMobs - _spawnedMobs, force) > 0) {
+				_nextSpawnTime = Time.time + _spawnRate;
+				_spawnDelayedSince = -1;
+			} else {
+				if (_spawnDelayedSince < 0) {
+					_spawnDelayedSince = Time.time;
+				}
+				_nextSpawnTime = Time.time + spawnRetryDelay;
+			}
 		}
 
 		// A dead leader ends the run before any clear check. Clearing needs every enemy spawned
@@ -476,10 +594,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an enemy that arrived less than spawnGraceTime ago. Heroes are never arriving.
+	/// </summary>
+	private bool IsArriving(TDCharacter c) {
+		float arrived;
+		return _spawnTimes.TryGetValue(c, out arrived) && Time.time - arrived < spawnGraceTime;
+	}
+
 	private void TestAttacks(List<TDCharacter> chars, List<TDCharacter> opponents) {
 		for (int i = 0; i < chars.Count; i++) {
 			TDCharacter c = chars[i];
-			if (c.CanAttack()) {
+			// An enemy that has just arrived is skipped before CanAttack is asked, so it gets a
+			// moment to be seen before it can shoot.
+			if (!IsArriving(c) && c.CanAttack()) {
 				TDBullet bullet = c.TestAttack(opponents, chars);
 				// The Contains check stops a bullet that TestAttack returns again from being
 				// listed, and so updated, twice.
